The count of checked elements under the shared element list goes stale. It is redone when a user clicks a box in the list, when the list receives a new source, or when a panel asks for it. If elements are added to or removed from the current source, or an element is checked from elsewhere in the program, the number stays as it was. Switching the list to another check property leaves the old number too. The count should follow all of these by itself, without keeping closed panels alive and without recounting for every single element in a bulk change.

The grid promises a count of checked elements, but it only keeps that promise for changes that pass through its own hands. The check box's Click handler calls UpdateSelectedCount, and SetItems calls it after assigning a new source. Everything else depends on somebody remembering to ask. The comment on the CheckedPath setter says so directly: the count is not redone there, and the caller has to call UpdateSelectedCount or UpdateCheckBoxVisuals afterwards.

The cause is that the control never listens to its data. The rows themselves stay right, because the list follows a source that announces its changes and the check box is bound to the item's property. The number beside them has no such link. So the two can disagree on the same screen: a box shows as checked while the total does not include it.

Take three elements whose ActOn values are true, false and false. When the source is assigned, SelectedCount is 1. If some other part of the program sets ActOn to true on the second element, SelectedCount stays 1 under the present lines. If a fourth element with ActOn true is then added to the same observable collection, it is still 1. With the new behaviour the first change brings it to 2 and the second to 3, provided the elements and the collection report their changes.

Switching the property has the same fault. If CheckedPath goes from ActOn to ActOnBackdrop and none of those four elements has ActOnBackdrop set, the check column is rebuilt for the new property while SelectedCount keeps the number for the old one. I make the setter watch the items for the new property and recount at once, so it reads 0 as soon as the assignment returns. A caller that still asks for a recount afterwards simply gets the same answer again.

There are two things to listen to. The source, when it implements INotifyCollectionChanged, tells me about items arriving and leaving. Each item, when it implements INotifyPropertyChanged, tells me about its own property. Neither is enough alone, because a collection says nothing when one of its members is checked. The elements probably do report changes, since they are view models bound to check boxes, but that has to be confirmed for each of the three check properties. An item that stays silent behaves as it does today, which is why the recount in the Click handler and the public UpdateSelectedCount both stay.

Plain event subscriptions would be the shortest way, but they would tie the lifetimes together. The elements probably outlive the panels that list them, and a handler on each element would hold the control in memory long after its panel is gone. Unsubscribing on Unloaded is fragile, because WPF raises that event for mere tab switches as well. I use CollectionChangedEventManager and PropertyChangedEventManager instead, which hold the listener weakly. The control implements IWeakEventListener explicitly, so the receiving method does not appear among its ordinary public members.

I choose the listener form of those managers rather than their handler-based methods, which only exist in later framework versions. It carries one obligation: ReceiveWeakEvent must return true for every event it has dealt with, because WPF treats false as a programming error. I check the manager type, handle the two kinds I subscribe to, and return false only for anything else.

The property subscription names the property, so an element that changes its position or label does not cause a recount. A change announced with an empty property name, meaning that everything may have changed, still reaches the listener. The name has to match when the subscription is taken away, and checkedPath has already moved on by the time the setter rewatches. So I remember the watched name in its own field and use that for removal.

I also keep a list of the watched items. A Reset, which is what clearing an ObservableCollection raises, does not say which items went away, so without my own record their subscriptions could not be undone. On Reset I drop everything and watch whatever the source now holds. For the other actions I unwatch OldItems and watch NewItems, which covers replace and move as well. An item that occurs twice in the source is recorded and subscribed twice, so removing one occurrence leaves the other being followed.

Recounting on every notification would be wasteful. Checking all of 1,000 elements in a loop would walk the 1,000 items 1,000 times. I queue one recount on the dispatcher and ignore further notifications until it runs. An incremental total would avoid the walk, but it needs the previous state of each item and goes wrong silently if one notification is missed. A full count cannot drift in that way.

The dispatcher also settles the thread question for elements. A property may be set by background work, and the notification then arrives on that thread, where touching the text block would throw. QueueRecount touches no control: it sets a flag and posts. The flag goes through Interlocked because two threads can reach it together, and it is cleared before the count starts, so a change that arrives during counting queues another pass. Source changes are handled where they arrive, which is safe because a bound collection is normally altered on the interface thread anyway.

The price is that SelectedCount is briefly behind after an outside change, until the queued pass runs at DataBind priority. I state that on the property. Code that needs the number straight after changing elements can call UpdateSelectedCount, which still works at once. Clicking a box, assigning a source and changing CheckedPath all recount synchronously as well, so nothing that is immediate today becomes late. A click on a reporting element also queues a second count, which is harmless.

Callers mostly touch the grid through SortAll, SortTags and SortTypes, and none of those changes. In SetItems the watching starts right after the list gets its source and before the regrouping, so the order that the regrouping comment insists on still holds. A null source ends the old subscriptions and starts none. One small effect is that setting CheckedPath before any source exists now also writes the count, which is zero at that point.

Tests should run on an STA thread and pump the dispatcher down past DataBind before reading SelectedCount. They should pin the three-element example, adding and removing a checked item, clearing the collection, and replacing the source and then changing an item of the old one, which must not queue anything. After a change of CheckedPath, the new property should move the count and the old one should not. A bulk loop should give the right final number after one pump, and a grid whose items stay alive should be collectable once nothing else refers to it.

@@ -1,9 +1,12 @@
 /*
  * The list of elements the content panels share: a check box per element bound to the view
  * model's property named by CheckedPath (ActOn, ActOnBackdrop, ActOnRevealer), grouped as the
- * user chooses, with the count of checked elements under it.
+ * user chooses, with the count of checked elements under it. The count follows the items: ones
+ * added, removed or checked elsewhere are counted without a call from the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -12,11 +15,12 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Depiction.UI.Core.ViewModels;
 
 namespace Depiction.UIElements.CustomControls
 {
-    public partial class CommonDataGrid : UserControl
+    public partial class CommonDataGrid : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Changing the source regroups the new items in the current mode and recounts the checked
@@ -34,6 +38,24 @@
         /// Survives a change of ItemsSource, so a new list keeps the grouping the user chose.
         /// </summary>
         private ListByMode mode = ListByMode.All;
+        /// <summary>
+        /// The current source if it reports added and removed items, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged watchedSource;
+        /// <summary>
+        /// The items listened to, once per occurrence in the source. A Reset does not name the
+        /// items that left, so they have to be remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// The property name the items are watched for; a listener must be removed under the name
+        /// it was added with, even after checkedPath has changed.
+        /// </summary>
+        private string watchedPath;
+        /// <summary>
+        /// 1 while a recount waits on the dispatcher, otherwise 0.
+        /// </summary>
+        private int recountQueued;
 
         public event System.Action<ElementViewModel> ItemDoubleClick;
 
@@ -53,11 +75,21 @@
         {
             get { return checkedPath; }
             // Assumes column 0 is the check column, since AddCheckColumn always inserts it there.
-            // The count is not redone here; call UpdateSelectedCount or UpdateCheckBoxVisuals
-            // afterwards.
-            set { checkedPath = value; gridView.Columns.RemoveAt(0); AddCheckColumn(); }
-        }
-
+            // The items are then watched for the new property and counted by it at once.
+            set
+            {
+                checkedPath = value;
+                gridView.Columns.RemoveAt(0);
+                AddCheckColumn();
+                WatchItems(list.ItemsSource);
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// After a change made outside this control the count is redone on the dispatcher, so it
+        /// can be briefly behind; call UpdateSelectedCount to have it at once.
+        /// </summary>
         public int SelectedCount { get; private set; }
 
         private void AddCheckColumn()
@@ -67,6 +99,8 @@
             // box toggles. That happens before the Click handler, so the recount below already
             // sees the new value.
             check.SetBinding(ToggleButton.IsCheckedProperty, new Binding(checkedPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // The handler is needed for items that do not report their changes, and it keeps the
+            // count immediate for a click.
             check.AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler((s, e) => UpdateSelectedCount()));
             // Inserting at index 0 keeps the check column first, which the CheckedPath setter
             // relies on when it removes it.
@@ -76,6 +110,7 @@
         private void SetItems(IEnumerable items)
         {
             list.ItemsSource = items;
+            WatchSource(items);
             // Regrouping must follow the assignment, because Group reads the default view of
             // list.ItemsSource.
             Group(mode);
@@ -108,6 +143,10 @@
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// Recounts at once. Changes that the source and its items report are counted without this
+        /// call.
+        /// </summary>
         public void UpdateSelectedCount()
         {
             // Counts only items whose property holds a boxed true. False, a null bool? or an item
@@ -128,6 +167,77 @@
             UpdateSelectedCount();
         }
 
+        /// <summary>
+        /// Listens to the new source and its items instead of the old ones. The listeners are
+        /// weak, so elements that outlive a panel do not keep its grid in memory.
+        /// </summary>
+        private void WatchSource(IEnumerable items)
+        {
+            if (watchedSource != null) CollectionChangedEventManager.RemoveListener(watchedSource, this);
+            watchedSource = items as INotifyCollectionChanged;
+            if (watchedSource != null) CollectionChangedEventManager.AddListener(watchedSource, this);
+            WatchItems(items);
+        }
+
+        private void WatchItems(IEnumerable items)
+        {
+            foreach (var item in watchedItems) PropertyChangedEventManager.RemoveListener(item, this, watchedPath);
+            watchedItems.Clear();
+            watchedPath = checkedPath;
+            if (items == null) return;
+            foreach (var item in items) Watch(item);
+        }
+
+        private void Watch(object item)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source == null) return;
+            PropertyChangedEventManager.AddListener(source, this, watchedPath);
+            watchedItems.Add(source);
+        }
+
+        private void Unwatch(object item)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source == null || !watchedItems.Remove(source)) return;
+            PropertyChangedEventManager.RemoveListener(source, this, watchedPath);
+        }
+
+        private void OnSourceChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset) WatchItems(list.ItemsSource);
+            else
+            {
+                if (e.OldItems != null) foreach (var item in e.OldItems) Unwatch(item);
+                if (e.NewItems != null) foreach (var item in e.NewItems) Watch(item);
+            }
+            QueueRecount();
+        }
+
+        /// <summary>
+        /// Many changes in a row give one recount. Items may report from any thread, so nothing
+        /// here touches a control before the dispatcher runs the recount.
+        /// </summary>
+        private void QueueRecount()
+        {
+            if (System.Threading.Interlocked.Exchange(ref recountQueued, 1) == 1) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() =>
+            {
+                // Cleared before counting, so a change during the count queues another one.
+                System.Threading.Interlocked.Exchange(ref recountQueued, 0);
+                UpdateSelectedCount();
+            }));
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager)) OnSourceChanged((NotifyCollectionChangedEventArgs)e);
+            else if (managerType == typeof(PropertyChangedEventManager)) QueueRecount();
+            else return false;
+            // WPF treats false as an error, so every event handled above must give true.
+            return true;
+        }
+
         private bool IsChecked(object item)
         {
             var property = item.GetType().GetProperty(checkedPath);
